Reading a tool definition from XML only works for a narrow layout. Whitespace, comments or processing instructions between the tool element and its Description child are rejected as format errors, and so is a Description that holds a CDATA section or starts with a comment. A self-closing `<Description/>` is dropped, so an empty description does not survive a save and reload. Markup nested inside Description is not caught and leaves the reader in the wrong place. The doc comment also promises that reading overwrites existing values, but Name and Description keep their old values when they are absent from the XML.

The reader should accept well-formed, hand-edited files and still reject real structural errors. Reading should reset everything the XML does not supply.

ReadFromXml first walks the attributes and assigns Name through its setter. It then returns to the element node and returns early if the tool element is self-closing. Otherwise it calls Read once and expects the reader to be either on a Description element or on the tool's end tag. Nothing in between is tolerated. If the reader is not configured to ignore whitespace, an indented document gives a Whitespace node right after the start tag. That node is neither a Description element nor an EndElement, so "EndElement node expected." is reported for a perfectly ordinary file. A comment placed before the Description element or before the closing tag has the same effect.

The content check inside Description is stricter than the call it guards. The code demands that the node after the Description start tag is a Text node or an immediate EndElement, and only then calls ReadContentAsString. ReadContentAsString already concatenates text, CDATA sections, whitespace and significant whitespace, and it skips comments and processing instructions. The check therefore rejects input that the next line would read correctly. `<Description><![CDATA[a < b]]></Description>` fails with "Text node expected." today. So do `<Description><!-- note -->Hello</Description>` and a Description that holds only whitespace under a non-ignoring reader.

What happens after ReadContentAsString is also weak. That call stops at the first node that is not character data. For `<Description>abc<b/></Description>` the present code stores "abc" and stops on the `<b/>` element. The single Read then lands on the Description end tag, and the final EndElement check passes because that is an EndElement too. ReadFromXml returns with the reader inside the Description element instead of on the tool's end tag. The calling loop, which iterates while it sits on ToolDefinition elements, probably continues from the wrong place. Nested markup is not part of this format, so it should be a format error right at the point where it is found.

A self-closing Description is skipped entirely. The inner block runs only when IsEmptyElement is false, so `<Description/>` leaves the property untouched. In contrast, `<Description></Description>` yields an empty string, because ReadContentAsString on an EndElement returns an empty string. Two spellings of the same empty description give different results. After a reset the self-closing form would even become null, and WriteAsXml would not write it back out, since it only writes Description when `_description` is not null. I want both spellings to read as an empty string so the value round-trips.

Finally, the summary says the read overwrites existing values, but the fields are only ever assigned when something is found. If an instance is read twice and the second document has no Name attribute or no Description, the old values stay. The caller that builds a model creates a fresh ToolDefinition for every element, so this probably does not show up there today. It is still what the contract promises, and it is cheap to honour. I clear `_name` and `_description` at the top of ReadFromXml. I clear the fields directly instead of calling the setters. The Name setter runs CheckIdentifierFacets, and the comment on it already notes that assigning null depends on that check. The reset should not hinge on whether the identifier check accepts null.

To skip ignorable nodes between the children, XmlReader.MoveToContent does exactly what is needed. It moves past comments, processing instructions, whitespace and significant whitespace, and it stops on the next element, end element, text or CDATA node. It does not move if the reader is already on content. I considered a hand-written loop over node types. It would do the same job with more code and more room for mistakes, and MoveToContent is the standard library's own answer. I call it after the Read that follows the start tag, and again after stepping past the Description element. The final check then sees the tool's end tag even when comments or indentation precede it. Stray text between children is still a content node, so it still triggers "EndElement node expected.", as it should.

The Description logic moves into a private ReadDescription method that starts on the Description start element and ends on its last node. That is either the self-closing element itself or its end tag. This keeps the position contract simple for ReadFromXml, which performs one Read afterwards in both cases, just as the present code does. Inside, the self-closing case sets Description to an empty string and returns. Otherwise the reader advances once and the node type is checked against a small set. That set is Text, CDATA, Whitespace, SignificantWhitespace, Comment, ProcessingInstruction and EndElement, which is exactly what ReadContentAsString can consume plus the immediate end tag the old check already allowed. The old message "Text node expected." stays for everything else. After ReadContentAsString I require an EndElement named Description. If it is not there, I report "Description end element expected." through XmlFormatHelpers.HandleXmlFormatError, like the other format errors.

I keep the namespace check out of this. The present code matches Description by LocalName only, while WriteAsXml writes it in XmlFormatHelpers.NamespaceUrl. Tightening that would reject files that read fine today, and that is a separate decision. The Name attribute loop stays as it is. Unknown attributes are still ignored, and an invalid identifier still throws through the setter while reading. The early return for a self-closing tool element also stays, and so does the final "EndElement node expected." check, so a second Description or any unknown child element is still reported.

WriteAsXml needs no logic change. It already writes Description whenever the field is not null, which includes the empty string. I only extend the comment there to say that an empty description is written too and reads back as an empty string. Without that note, a reader of the writer might think the empty case is lost.

Here are two inputs under a reader that keeps whitespace. First, `<ToolDefinition Name="Lint">`, a newline, `<Description>Checks</Description>`, a newline, and `</ToolDefinition>`. Today this yields Name "Lint", then a format error on the Whitespace node. With the new lines, MoveToContent lands on Description, which reads "Checks". After the Read and the second MoveToContent the reader is on the ToolDefinition end tag, and the method returns normally. Second, `<ToolDefinition Name="Lint"><Description/></ToolDefinition>`. Today Description stays whatever it was, null on a fresh instance, and a later write omits the element. With the new lines Description is the empty string and is written back.

HandleXmlFormatError is probably configurable and may not throw. The present code already continues into ReadContentAsString after reporting "Text node expected.", so I keep that flow: the new end-tag check only reports, then ReadDescription returns and ReadFromXml continues. If the handler throws, nothing after it runs anyway. Either way, behaviour for input that is valid today does not change. Those inputs pass the same checks, get the same values and leave the reader on the same node. The exceptions are the reset of values that are absent from the XML, a self-closing Description, which now reads as an empty string, and nested markup inside Description, which is now reported.

Tests should cover several cases. Indented XML with comments before Description and before the closing tag must read without errors and end on the ToolDefinition end tag. A CDATA description keeps its characters exactly. A description with a leading comment reads only its text. `<Description/>` and `<Description></Description>` both give an empty string and survive a write and read. Nested markup inside Description triggers "Description end element expected.". Reading a document without a Name attribute into an instance that already has a Name leaves Name null. The self-closing tool element must still return right after the attributes.

@@ -50,6 +50,7 @@
          }
 
          // If there's a value exists for Description
+         // An empty description is written as well; reading it back yields an empty string again.
          if (_description != null)
          {
             xmlWriter.WriteStartElement("Description", XmlFormatHelpers.NamespaceUrl);
@@ -60,10 +61,16 @@
       }
       /// <summary>
       /// Read assigns serialized values from XMLReader to the class collection object, overwriting existing values.
+      /// Values that are missing from the XML are reset, so nothing survives from an earlier read.
+      /// Comments, processing instructions and white space between the child nodes are skipped.
       /// </summary>
       /// <param name="xmlReader">Adapted XML reader</param>
       public override void ReadFromXml(XmlReader xmlReader)
       {
+         // Start from a clean state. The fields are cleared directly, so the identifier check of
+         // the Name setter is not involved in the reset.
+         _name = null;
+         _description = null;
 
          // read the attribute and fill the values in the corresponding property!
          while (xmlReader.MoveToNextAttribute())
@@ -88,35 +95,84 @@
          // Read the next node!
          xmlReader.Read();
 
-        
+         // Comments, processing instructions and white space before the first child are not
+         // part of the content.
+         xmlReader.MoveToContent();
+
          // find the Description element
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Description")
          {
-            if (!xmlReader.IsEmptyElement)
-            {
-               // jump to the value, which exists between Description elements
-               xmlReader.Read();
-
-               // Check whether the value node exists
-               if (xmlReader.NodeType != XmlNodeType.Text &&  xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  // Only a Text node or an immediate end tag is accepted as the Description
-                  // content.
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
-               // read the content of the value node and fill in to the property
-               Description = xmlReader.ReadContentAsString();
-            }
-
-            // Read out the next node, which should be the end node
+            // Leaves the reader on the last node of the Description element.
+            ReadDescription(xmlReader);
+
+            // Step over the Description element and anything ignorable behind it.
             xmlReader.Read();
-         }
+            xmlReader.MoveToContent();
+         }
+
          // is it one?
          if (xmlReader.NodeType != XmlNodeType.EndElement)
          {
             // Anything after Description, or an unknown element, is reported as a format error.
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+         }
+      }
+
+      /// <summary>
+      /// Reads the value of the Description element the reader is positioned on and leaves the reader
+      /// on the last node of that element: the empty element itself or its end tag.
+      /// </summary>
+      /// <param name="xmlReader">Adapted XML reader, positioned on the Description start element</param>
+      private void ReadDescription(XmlReader xmlReader)
+      {
+         if (xmlReader.IsEmptyElement)
+         {
+            // <Description/> is an empty description, just like <Description></Description>.
+            // Keeping it as an empty string lets it survive a write and read round trip.
+            Description = string.Empty;
+            return;
+         }
+
+         // jump to the value, which exists between Description elements
+         xmlReader.Read();
+
+         // Check whether the value node exists
+         if (!IsDescriptionContentNode(xmlReader.NodeType))
+         {
+            // Character data, possibly interleaved with comments or processing instructions, or an
+            // immediate end tag is accepted as the Description content.
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+         }
+
+         // ReadContentAsString concatenates text, CDATA sections and white space and skips
+         // comments and processing instructions. It stops at the first other node.
+         Description = xmlReader.ReadContentAsString();
+
+         // Nested markup is not allowed inside Description, so the reader must now be on its end tag.
+         if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "Description")
+         {
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Description end element expected.");
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a node may start the content of the Description element.
+      /// </summary>
+      /// <param name="nodeType">Type of the first node after the Description start tag</param>
+      private static bool IsDescriptionContentNode(XmlNodeType nodeType)
+      {
+         switch (nodeType)
+         {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.EndElement:
+               return true;
+            default:
+               return false;
          }
       }
 
